Saving an object can destroy what was saved before. Serialize creates or truncates the target file before the new content is known to be good, so an XML save that fails part way leaves an empty or cut-off file where a valid one stood, and a failed first save, XML or JSON, leaves an empty file behind.

A save should either take effect completely or leave the target as it was, including absent if it was absent. The original error must still reach the caller, and nothing extra should normally stay in the folder. Formats, file names and successful results stay the same.

Serialize commits to the target far too early. It first makes sure the file exists, creating an empty one if needed, and only then starts producing content. In the XML branch the writer is opened directly on the target, which cuts any earlier content to nothing before the serializer has visited a single property. From that moment the old data is gone, whatever happens next.

The two formats fail differently. JSON is built as a string before it is written, so an object that cannot be serialized leaves an existing file alone, yet a new name still ends up as an empty file because of the creation step. A write that breaks off, on a full disk for instance, damages an existing JSON file as well. XML has both problems and the worst of them, since serializing and writing are the same step there.

Take path "C:\data" and filename "a.xml", where the file holds a good document and the object has a property getter that throws. At present the StreamWriter empties C:\data\a.xml, the serializer throws, and the caller gets an exception plus a ruined file. With the new code the output goes to something like C:\data\a.xml.k3v9x2ab.q1z.tmp, the same exception comes out, that file is deleted, and a.xml still holds the good document. With "b.json" not yet present and an object that Json.NET cannot serialize, today an empty b.json remains; afterwards there is no b.json at all.

The smaller remedy would be to serialize XML into memory first, as the JSON branch already does with its string. That covers objects that refuse to serialize, but the final write would still truncate the target before filling it, so a failing disk or share could still lose the old content. Writing a complete sibling file and then swapping it in covers both causes with one mechanism for both formats. I keep the temporary file beside the target, not in the system temp folder, because a swap needs both files on the same volume.

The temporary name is the full target name plus a random part and a .tmp ending. Appending to the string that is already built means no second set of path rules, and the random part keeps two saves of the same name from writing into each other's unfinished output. One trap follows from this: the format must still be decided from the caller's filename, because the temporary name ends in tmp and would always select JSON. So Serialize works out the format and passes it as a flag to the method that now holds the two branches.

The swap has two cases. File.Replace demands an existing destination and File.Move refuses one, so I check which applies. I pass null for the backup, since nobody asks for a backup file, and tell Replace to ignore metadata errors, because a save that works today should not begin to fail merely because attributes or access rights cannot be merged onto the new file.

Cleanup needs care as well. If writing or swapping fails, the temporary file is deleted and the original exception is rethrown. Deleting can itself fail, say when another process briefly holds the file, and that second error must not hide the first, so IOException and UnauthorizedAccessException from the deletion are swallowed. In that rare case a .tmp file stays behind, which is far less harmful than a misleading error. Deleting a file that was never created is harmless, which matters when the XmlSerializer constructor rejects the type before anything is opened.

Some side effects are worth knowing. The folder must now allow new files even when the target already exists, and a program that holds the target open without permitting deletion can block the swap where an in-place write might have gone through. Both probably matter little for files of this kind, but whether anything keeps these files open for long still has to be checked. I also do not claim protection against power loss, as nothing here forces the data to disk before the swap. The bytes of a successful save do not change: the same StreamWriter constructor and the same WriteAllText call are used, only with another path.

Tests should pin the failure cases first: an XML save with a throwing getter over an existing file leaves its bytes identical, and a failed save under a new name leaves no file, in both formats. Each should also assert that the exception type is the one thrown today and that no .tmp file remains. Two successful saves in a row to one name should then show that both the move and the replace path work, with the second content winning, and "data.backup.XML" should still produce XML.

@@ -2,7 +2,8 @@
  * Writes an object to a file and reads it back. XmlSerializer is chosen when the filename's last
  * extension is xml, and Json.NET otherwise. Both methods require the directory to exist and join
  * it to the filename with a backslash, so the same path and name rules apply when reading as when
- * writing.
+ * writing. Serialize prepares the new content in a temporary file in the same directory and swaps
+ * it in only once it is complete, so a failed save leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -20,14 +21,33 @@
             // "C:\data\a.json".
             var full = path + (path.EndsWith("\\") ? string.Empty : "\\") + filename;
 
-            // Makes sure the file exists first; both writers below replace any earlier content.
-            if (!File.Exists(full))
-                File.Create(full).Dispose();
+            // The temporary file sits beside the target, because the swap needs both on one volume.
+            var temp = full + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                // The format comes from the requested name; the temporary name always ends in tmp.
+                writeContent(obj, temp, fileTypeFromFilename(filename).Equals("xml"));
+                replaceFile(temp, full);
+            }
+            catch
+            {
+                // A failed clean-up must not hide the error that stopped the save.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
 
-            if (fileTypeFromFilename(filename).Equals("xml"))
+        private static void writeContent(object obj, string target, bool asXml)
+        {
+            if (asXml)
             {
                 var x = new System.Xml.Serialization.XmlSerializer(obj.GetType());
-                using (System.IO.TextWriter writer = new StreamWriter(full))
+                using (System.IO.TextWriter writer = new StreamWriter(target))
                 {
                     x.Serialize(writer, obj);
                 }
@@ -36,7 +56,21 @@
             {
                 // Writes indented JSON; reference loops are skipped instead of causing an error.
                 var json = JsonConvert.SerializeObject(obj, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-                File.WriteAllText(full, json);
+                File.WriteAllText(target, json);
+            }
+        }
+
+        private static void replaceFile(string temp, string full)
+        {
+            // File.Replace needs an existing destination, while File.Move refuses one.
+            if (File.Exists(full))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the save.
+                File.Replace(temp, full, null, true);
+            }
+            else
+            {
+                File.Move(temp, full);
             }
         }
 
